When a device refuses to connect, disconnect, track or untrack, it just returns false. The caller can't tell which of several reasons applied: the device was already connected, it was not connected, the system no longer recognises its ID, or the worker rejected the request. The manager ignores most of these results, so a device that silently fails to track leaves nothing to go on. Each such request should leave behind a readable, specific reason for its refusal, cleared once a later request succeeds. Every return value and status change must stay exactly as it is.

The four request methods on a device, Connect, Disconnect, Track and Untrack, all report their outcome as a bare bool. Each of them can return false for more than one reason, and the reasons point to very different problems.

Connect returns false when the device is already Connected. It also returns false when MainThread.Connect refuses the request. Disconnect returns false when the device is not Connected, when IsValid says the system no longer accepts the ID, or when MainThread.Disconnect refuses. Track and Untrack return false when the device is not connected or when the worker refuses. The worker probably refuses when it is not Ready or when the device or target fails its own validity check.

A false from Connect on a device that just dropped looks identical to a false from a worker that never started. Nothing in the device keeps the difference. The manager calls device.Connect(UserName) and device.Untrack(target) without looking at the result, so the only trace of a failure is that nothing happens.

I want each refusal to carry a specific message. I also want that message kept on the device where user code can read it, for example to show why a headset did not connect. The obvious alternative is to throw exceptions instead of returning false. That would break the manager, which calls Track and Untrack every time trackability changes and relies on a quiet false for disconnected devices. The bool contract has to stay exactly as it is.

Logging each refusal is another option, but it adds a dependency this class does not have. It also does not let the caller react. An out parameter on each method would change four internal signatures that the manager calls.

A single public string property, LastRequestError, fits the way the class already exposes state through properties such as Paired and ConnectionAttempts. It is null after an accepted request and holds the reason after a refused one. Each of the four methods replaces it, so it always describes the latest request. A stale message therefore cannot outlive a later success. The setter stays private because only the device itself decides why it refused.

To keep the methods readable, I route every exit through two small private helpers. Accept clears the message and returns true. Refuse stores the message and returns false. Every former return true becomes return Accept(), and every return false becomes return Refuse(...) with a message. The returned values are therefore identical branch for branch.

Disconnect used to return MainThread.Disconnect(this) directly. It becomes a branch on that result that accepts or refuses, which returns the same bool. Connect still increments ConnectionAttempts and sets Connecting only on the accepted path. The existing comment that a failed request leaves the status and attempt count unchanged stays true.

The messages name the device by its ID, and where it helps they name the current ConnectionStatus too. I deliberately avoid interpolating the device itself, because ToString yields something like "Device 1 (True)". The bare boolean there reads badly in a sentence, and changing ToString would alter a text others may depend on.

Track and Untrack messages also name the target. One edge case matters here. Today a disconnected device returns false from Track or Untrack before touching target at all, so a null target passes through harmlessly. If I wrote target.ID into the message, that path would start throwing. I add a tiny static helper that renders a null target as "(none)" and otherwise uses its ID. That keeps the disconnected path free of new exceptions.

For the Connect and Disconnect worker-refusal messages I mention that the worker may not be ready. For Connect I also mention that the device ID may be invalid, since that is probably what the worker checks. I word these as possibilities because the device cannot know which check failed.

The two empty doc tags on Track and Untrack, the bare param and returns, get real text that points at the new property. Connect gains a returns tag as well. The doc on the property lists which requests set it, so users know Disconnect is included.

Two examples make the difference concrete. Take device 2 while it is Available, and call Track with a target whose ID is 5. Today the call returns false and leaves no trace. Afterwards it still returns false, and LastRequestError reads "Device 2 cannot track target 5 because it is Available, not Connected." Calling Connect on device 1 while it is Connected returns false in both versions. Afterwards the property reads "Device 1 is already connected."

If device 1 is Connected and the next Track is accepted by the worker, Track returns true as before and the property goes back to null. The requests that the message covers are exactly the four methods that change. The read-only getters such as GetContact or GetBatteryLevel keep their sentinel defaults and do not touch the property. They are queries rather than requests, and callers already treat zero as "no data".

A test should pin several things down. First, it should check that every refusal branch returns false with a non-null message containing the device ID. Second, it should check that a following accepted request resets the property to null. Third, it should check that Track and Untrack on a disconnected device with a null target return false without throwing. Finally, the existing connection-status behaviour should be checked: no status change or attempt increment on refusal, and Connecting plus one more attempt on acceptance.

@@ -50,6 +50,15 @@
         /// This value is incremented each time a connection is started.
         /// </summary>
         internal uint ConnectionAttempts { get; set; }
+
+        /// <summary>
+        /// Explanation of why the most recent connect, disconnect, track or untrack request on
+        /// this device was refused, or null if that request was accepted.
+        /// 
+        /// Every such request replaces this value, so it always describes the latest request and
+        /// never a refusal that a later success has superseded.
+        /// </summary>
+        public string LastRequestError { get; private set; }
 
         /// <summary>
         /// The setter runs here, but connectionStatus is already Available by default, so no event
@@ -107,12 +116,16 @@
         /// <summary>
         /// Connects to this device.
         /// </summary>
+        /// <returns>
+        /// True if the connection request was queued; false otherwise, with the reason in
+        /// <see cref="LastRequestError"/>.
+        /// </returns>
         internal bool Connect(string userName = "")
         {
             // Returns false while Connected, but not while Connecting, so a second call can start
             // another attempt.
             if (IsConnected)
-                return false;
+                return Refuse($"Device {ID} is already connected.");
             if (string.IsNullOrEmpty(userName))
                 userName = NeuroManager.Instance.UserName;
             if (MainThread.Connect(this, userName))
@@ -121,10 +134,10 @@
                 // elsewhere.
                 ConnectionStatus = ConnectionStatus.Connecting;
                 ConnectionAttempts++;
-                return true;
+                return Accept();
             }
 			// A failed request leaves the status and attempt count unchanged.
-			return false;
+			return Refuse($"Device {ID} could not be connected as user '{userName}': the connection request was rejected (the worker may not be ready, or the device ID may be invalid).");
 		}
 
 		/// <summary>
@@ -133,37 +146,51 @@
 		internal bool Disconnect()
         {
             if (!IsConnected)
-                return false;
+                return Refuse($"Device {ID} cannot be disconnected because it is {ConnectionStatus}, not Connected.");
             // A connected device whose ID the system no longer accepts is not disconnected, and
             // its status is left untouched.
             if (IsValid)
             {
-                return MainThread.Disconnect(this);
+                if (MainThread.Disconnect(this))
+                    return Accept();
+                return Refuse($"Device {ID} could not be disconnected: the disconnect request was rejected (the worker may not be ready).");
             }
-            return false;
+            return Refuse($"Device {ID} is connected but no longer recognised by the system, so it cannot be disconnected.");
         }
 
         /// <summary>
         /// Request the device to track the given target.
         /// </summary>
-        /// <param name="target"></param>
-        /// <returns></returns>
+        /// <param name="target">The target the device should track.</param>
+        /// <returns>
+        /// True if the track request was queued; false otherwise, with the reason in
+        /// <see cref="LastRequestError"/>.
+        /// </returns>
         internal bool Track(Target target)
         {
             // Disconnected devices refuse requests instead of queueing them.
-            if (!IsConnected) return false;
-            return MainThread.Track(this, target);
+            if (!IsConnected)
+                return Refuse($"Device {ID} cannot track target {Describe(target)} because it is {ConnectionStatus}, not Connected.");
+            if (MainThread.Track(this, target))
+                return Accept();
+            return Refuse($"Device {ID} could not track target {Describe(target)}: the track request was rejected.");
         }
 
         /// <summary>
         /// Request the device to stop tracking the given target.
         /// </summary>
-        /// <param name="target"></param>
-        /// <returns></returns>
+        /// <param name="target">The target the device should stop tracking.</param>
+        /// <returns>
+        /// True if the untrack request was queued; false otherwise, with the reason in
+        /// <see cref="LastRequestError"/>.
+        /// </returns>
         internal bool Untrack(Target target)
         {
-            if (!IsConnected) return false;
-            return MainThread.Untrack(this, target);
+            if (!IsConnected)
+                return Refuse($"Device {ID} cannot stop tracking target {Describe(target)} because it is {ConnectionStatus}, not Connected.");
+            if (MainThread.Untrack(this, target))
+                return Accept();
+            return Refuse($"Device {ID} could not stop tracking target {Describe(target)}: the untrack request was rejected.");
         }
 
         /// <summary>
@@ -242,6 +269,32 @@
             return System.GetCalibrationResults(ID);
         }
         
+        /// <summary>
+        /// Records that the current request was accepted, clearing any earlier refusal reason.
+        /// </summary>
+        /// <returns>Always true, so callers can return it directly.</returns>
+        private bool Accept()
+        {
+            LastRequestError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the current request was refused.
+        /// </summary>
+        /// <param name="reason">Readable explanation of the refusal.</param>
+        /// <returns>Always false, so callers can return it directly.</returns>
+        private bool Refuse(string reason)
+        {
+            LastRequestError = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Names a target for refusal messages without failing on a missing target.
+        /// </summary>
+        private static string Describe(Target target) => target == null ? "(none)" : target.ID.ToString();
+
         public override string ToString()
         {
             return $"Device {ID} ({IsValid})";
